On the MCP server management page, the edit form and the connection test both apply the response of whatever request finishes, even when the user has already moved on to another server. Opening edit on one server and then quickly on another can leave the form showing the first server's values while the page is set to save to the second. A slow test of one server can show its outcome against another server's row, or clear the "testing" state while a newer test is still running. Only the most recent request of each kind should affect the page.

Both flows in this part of the page follow the same pattern. They set some page state, await a call to the application service, and then write the response into fields the markup binds to. Blazor runs these handlers on one synchronization context, but a handler gives up control at each await. A second click can therefore start a second run of the same handler while the first is still waiting on the server. Whichever response arrives last wins, whether or not it belongs to the request the user cares about now.

In SetToEditAsync this is more than a display glitch. EditingEntityId is assigned from entity.Id before the await, and EditingEntity is assigned from the response after it. Suppose the user clicks edit on server A and then on server B, and A's GetAsync is slower. The order of events is: EditingEntityId becomes A, then B, then B's detail is mapped into EditingEntity, then A's detail arrives and overwrites EditingEntity. The page ends up with EditingEntityId equal to B and the form holding A's name, transport and configuration. A save from that state would update B with A's values.

TestMcpServer has the same race in a milder form. TestingMcpServerId, TestConnectionResult and IsTestingConnection are single slots shared by every row. Suppose the user tests A and then B, and A is slow and ends in an exception. B's success is shown first. Then A's catch block sets IsTestingConnection to false and writes a failed result with A's exception message, while TestingMcpServerId still says B. That failure is displayed as B's outcome. If A instead completes before B, it switches the testing indicator off while B is still running, and it shows A's result under B's id.

Both flows can be fixed the same way. Each run takes a ticket from a counter when it starts. When its await returns, the run applies its response only if its ticket is still the latest one. I keep one counter per flow, `_editLoadVersion` and `_connectionTestVersion`, so a connection test never invalidates an edit load or the other way round. The tickets come from Interlocked.Increment, and the checks read the counter with Volatile.Read. On a single-threaded dispatcher a plain increment would be enough. The interlocked form costs nothing, states the intent, and stays correct if the handler ever continues off the renderer's context. Both calls need `using System.Threading`, which the file does not import yet.

I also considered cancelling the older request instead of ignoring its answer. The existing calls to GetAsync and TestConnectionAsync pass only an id. Threading a cancellation token through would mean changing the service contract, which is outside this file's job, and the server-side work would still run to completion anyway. Ignoring superseded responses is enough to keep the page consistent. A second option the code suggests is disabling the buttons while a request is pending. That would block legitimate use, for example testing a second server while the first one hangs on a slow endpoint, and it would not cover edit clicks that come from other rows.

For the edit flow I also move the assignment of EditingEntityId to after the fetch, right next to the EditingEntity mapping, and I capture the id in a local before anything is awaited. The id and the form values then always change together, so no moment exists where the id points at one server and the form holds another server's values. While a load is pending, the previous pair simply stays in place. This makes the fetch use the captured local rather than reading EditingEntityId back. The base class probably does not read EditingEntityId during this window, but the save logic elsewhere on the page still has to be checked to confirm it only uses the pair once the modal is shown.

The tab reset to "BasicInformation" and the masking of the API key through ShowEditApiKeyPassword now happen only for the load that is applied. A superseded load returns early and changes nothing. The validation clearing at the very top stays where it is, because clearing messages on every click is harmless and matches what the user expects when switching servers.

Errors need the same treatment. If a superseded edit load throws, HandleErrorAsync would show an error for a server the user has already left. The catch block therefore checks the ticket first and returns quietly when a newer load exists, and the newer load reports its own failures. In the connection test, the catch block already turns an exception into a failed McpServerTestConnectionResultDto instead of calling the error handler. That behaviour stays for the current test. A superseded test's exception is dropped before it can touch IsTestingConnection or TestConnectionResult.

The success path of the test keeps its two renders. The response is now held in a local first, and it is copied into TestConnectionResult only if the ticket still matches, in which case IsTestingConnection is also cleared. When the test has been superseded, the method returns without touching either field. IsTestingConnection stays true because the newer test is genuinely still running, and that test will clear it. The call also passes the captured serverId instead of reading TestingMcpServerId back. The value is the same at that moment, but the local cannot be changed by a later click.

Two small private helpers, IsCurrentEditLoad and IsCurrentConnectionTest, keep the four checks readable and make sure the comparison is written the same way everywhere. They sit next to the flows that use them. Nothing public changes. The field names the markup binds to, the constructor defined in the other part of this partial class, and the AppService signatures all stay the same.

Some edge cases need thought. Testing the same server twice in quick succession now shows only the second result, which is what the user asked for most recently. Overflow of the counters is not a concern, because the comparison is equality only, and an int wrapping after billions of clicks still produces distinct consecutive tickets. An exception thrown by the first InvokeAsync(StateHasChanged) in the test flow happens before any newer run could start from this handler's perspective, so the ticket still matches and the error is handled exactly as it is today. A single edit or test with no concurrency behaves exactly as before: its ticket is always the latest, so every branch takes the path that applies the response.

OnEditTransportTypeChangedAsync is not affected. It only awaits ClearAll on the validations and InvokeAsync(StateHasChanged), and it mutates EditingEntity in place. The worst case there is a transport change made while a newer load is pending, and that load will replace the whole input and reset the tab, which is the correct outcome.

A test should pin down the interleavings rather than the happy path. With a fake AppService whose GetAsync completions are controlled by the test, it should start edit for A, start edit for B, complete B and then A, and assert that EditingEntityId is B and the mapped input is B's. It should also fail A after B succeeds and assert that no error was reported. For the test flow it should start tests for A and B, complete A first, and assert that IsTestingConnection is still true and TestConnectionResult is still null. It should then complete B and assert B's result is shown. A last case should throw from A after B has succeeded and check that B's successful result is still displayed.

@@ -6,6 +6,7 @@
  * modal's selected tab valid when the transport changes. TestMcpServer runs a connection test and
  * keeps its outcome for display, and the handlers request a re-render after changing state.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Components.Messages;
 using Volo.Abp.BlazoriseUI;
@@ -22,17 +23,33 @@
 
 public partial class McpServers : AbpCrudPageBase<IMcpServerAppService, McpServerDetailDto, McpServerDto, Guid, McpServerGetListInput, McpServerCreateInput, McpServerUpdateInput>
 {
+    // Each edit load and connection test takes a ticket from these counters when it starts. A
+    // response whose ticket is no longer the latest belongs to a request the user has already
+    // moved away from, and it is discarded instead of being applied to the page.
+    private int _editLoadVersion;
+    private int _connectionTestVersion;
+
     protected async Task SetToEditAsync(McpServerDto entity)
     {
+        var loadVersion = Interlocked.Increment(ref _editLoadVersion);
+        var entityId = entity.Id;
         try
         {
             // Clears validation messages left from an earlier edit before new values load; the
             // reference is null until the modal has rendered.
             if (EditValidationsRef != null) await EditValidationsRef.ClearAll();
-            EditingEntityId = entity.Id;
             // Fetches the detail DTO by id instead of using the list row, then maps it into the
             // update input the form binds to.
-            var mcpServerDetail = await AppService.GetAsync(EditingEntityId);
+            var mcpServerDetail = await AppService.GetAsync(entityId);
+            if (!IsCurrentEditLoad(loadVersion))
+            {
+                // A later edit request started while this one was loading; its values win.
+                return;
+            }
+
+            // The id and the form values are assigned together, so the id being saved always
+            // matches the values shown in the form.
+            EditingEntityId = entityId;
             EditingEntity = ObjectMapper.Map<McpServerDetailDto, McpServerUpdateInput>(mcpServerDetail);
             
             // Reset to first tab (TransportType is always on BasicInformation tab)
@@ -44,8 +61,24 @@
         }
         catch (Exception ex)
         {
+            if (!IsCurrentEditLoad(loadVersion))
+            {
+                // Failures of a superseded load are not reported; the newer load reports its own.
+                return;
+            }
+
             await HandleErrorAsync(ex);
         }
+    }
+
+    private bool IsCurrentEditLoad(int loadVersion)
+    {
+        return loadVersion == Volatile.Read(ref _editLoadVersion);
+    }
+
+    private bool IsCurrentConnectionTest(int testVersion)
+    {
+        return testVersion == Volatile.Read(ref _connectionTestVersion);
     }
 
     protected override async Task OnInitializedAsync()
@@ -65,22 +98,38 @@
 
     private async Task TestMcpServer(McpServerDto entity)
     {
+        var testVersion = Interlocked.Increment(ref _connectionTestVersion);
+        var serverId = entity.Id;
         try
         {
             // The id marks which row the test belongs to, and the earlier result is cleared first
             // so a stale outcome is not shown while the new test runs.
-            TestingMcpServerId = entity.Id;
+            TestingMcpServerId = serverId;
             TestConnectionResult = null;
             IsTestingConnection = true;
             await InvokeAsync(StateHasChanged);
 
-            // The second render after this await clears the testing state and shows the result.
-            TestConnectionResult = await AppService.TestConnectionAsync(TestingMcpServerId);
+            // The second render after this await clears the testing state and shows the result,
+            // unless a newer test started meanwhile: that test owns the indicator and the result
+            // slot, so this outcome is dropped.
+            var result = await AppService.TestConnectionAsync(serverId);
+            if (!IsCurrentConnectionTest(testVersion))
+            {
+                return;
+            }
+
+            TestConnectionResult = result;
             IsTestingConnection = false;
             await InvokeAsync(StateHasChanged);
         }
         catch (Exception ex)
         {
+            if (!IsCurrentConnectionTest(testVersion))
+            {
+                // A superseded test's failure would otherwise be shown against the newer test's row.
+                return;
+            }
+
             IsTestingConnection = false;
             // A thrown exception is shown as a failed test result carrying the exception message,
             // not passed to the page's error handler.
